Random hex strings only come out in uppercase today, while the digest hashes this library works with are written in lowercase hex. Anyone who wants a random hex value that matches those hashes has to convert the result afterwards and remember to do so every time. Please let a caller ask for lowercase hex directly when generating a random hex string of a given length. Existing calls that pass only a length must keep compiling and keep returning uppercase, and the alphanumeric strings should stay as they are. The documentation should say clearly which letter case each call gives.

The hex generator takes a length and nothing else. It repeats the constant `AllowedHexStringChars`, which is `0123456789ABCDEF`, as many times as there are characters wanted, and picks one character from each copy with `GetInt(s.Length)`. The letter case is therefore fixed by that constant, and a caller has no say in it. The comment on the constant already admits the mismatch: the output is uppercase, unlike the lowercase hex the digest hashes produce.

That is an awkward gap more than a wrong result. Uppercase hex is valid hex, but a random value that sits next to a digest hash in the same header or log line looks different from it, and a case-sensitive comparison of two hex texts treats `A3F` and `a3f` as different. A caller who cares has to lower the string after the fact. Making the case something one can ask for puts the decision where the string is made.

The simplest alternative is to call `ToLowerInvariant` on the uppercase result inside the class. It would give correct output, since digits are unaffected. I prefer a second character set, because each kind of output here is already described by a constant naming the characters it may contain, and lowercase hex fits that pattern as `AllowedLowercaseHexStringChars`. It also avoids building a string only to convert it into another one. Switching the existing constant to lowercase is out of the question: it would silently alter what every present caller receives.

For the public shape I add an overload, `GetHexString(int length, bool lowercase)`, and keep the one-argument method, which forwards with `false`. An optional parameter on the existing method would also let source code compile, but it would replace the one-argument signature, so already built assemblies and any use of the method as a `Func<int, string>` would stop working. An overload leaves both alone. A boolean is enough, since hex letters have only two sensible cases, and callers can write `lowercase: true` to keep the call readable.

The alphanumeric and hex methods currently contain the same chain of repeat, select and `ToArray`, differing only in the constant. With a third character set in play I would rather have the picking written once, so I move it into a private `PickChars` that takes the set and the length. The hex overload then only chooses a set, and `GetString` passes `AllowedStringChars`. The chain inside the helper is the same one as today, so each character still costs exactly one `GetInt` call with the size of the set as its argument.

Take a hex string of length 3 where `GetInt(16)` happens to give 10, 3 and 15. Today the result is `A3F`. Afterwards, `GetHexString(3)` with the same draws still gives `A3F`, and `GetHexString(3, true)` gives `a3f`. The two sets list the same sixteen digits in the same order, so an index always means the same hex value in either case. For the same reason the choice of case has no effect on how many different strings are possible.

The edges follow from keeping the chain intact. A length of 0 repeats nothing and yields an empty string, as it does now, in either case. A negative length is still rejected by `Enumerable.Repeat` with an `ArgumentOutOfRangeException`, because the helper hands the length to it untouched. I add no check of my own, since that would only alter an error that callers may already handle. The helper never receives an empty set, because it is private and is only given the three constants.

The comments need care as well. The remark on `AllowedHexStringChars` says that hex output is uppercase, full stop, and that stops being true once lowercase can be requested. I reword it to describe the default, and put the link to the digest hashes on the new constant, where it explains why that constant exists. The summary of the one-argument method gains the word uppercase, so that a reader choosing between the overloads sees the difference without opening the constants.

Tests cannot pin exact strings, because the generator is random, but they can pin the character sets. A long result from `GetHexString(64)` should contain only `0-9` and `A-F`, and one from `GetHexString(64, true)` only `0-9` and `a-f`, each with length 64. `GetHexString(64, false)` should meet the same condition as the one-argument call. Zero should give an empty string from both overloads, and a negative length should throw from both. One more check that `GetString` returns the requested length from the 62 alphanumeric characters covers the shared helper from its other side.

@@ -13,9 +13,14 @@
     private const string AllowedStringChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
     /// <summary>
-    /// Hex output is uppercase, unlike the lowercase hex the digest hashes produce.
+    /// Characters of the default, uppercase hex output.
     /// </summary>
     private const string AllowedHexStringChars = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Characters of the lowercase hex output, the letter case the digest hashes produce.
+    /// </summary>
+    private const string AllowedLowercaseHexStringChars = "0123456789abcdef";
 
     /// <summary>
     /// The secure random number generator.
@@ -34,15 +39,11 @@
     /// </returns>
     public static string GetString(int length)
     {
-        return new string(
-            Enumerable
-                .Repeat(RandomHelper.AllowedStringChars, length)
-                .Select(s => s[GetInt(s.Length)])
-                .ToArray());
+        return RandomHelper.PickChars(RandomHelper.AllowedStringChars, length);
     }
 
     /// <summary>
-    /// Gets the cryptographically secure random HEX string of the specified length
+    /// Gets the cryptographically secure random uppercase HEX string of the specified length
     /// </summary>
     /// <param name="length">
     /// The length
@@ -52,11 +53,26 @@
     /// </returns>
     public static string GetHexString(int length)
     {
-        return new string(
-            Enumerable
-                .Repeat(RandomHelper.AllowedHexStringChars, length)
-                .Select(s => s[GetInt(s.Length)])
-                .ToArray());
+        return RandomHelper.GetHexString(length, false);
+    }
+
+    /// <summary>
+    /// Gets the cryptographically secure random HEX string of the specified length and letter case
+    /// </summary>
+    /// <param name="length">
+    /// The length
+    /// </param>
+    /// <param name="lowercase">
+    /// True for the letters a-f, false for the letters A-F.
+    /// </param>
+    /// <returns>
+    /// The secure random HEX string in the requested letter case.
+    /// </returns>
+    public static string GetHexString(int length, bool lowercase)
+    {
+        return RandomHelper.PickChars(
+            lowercase ? RandomHelper.AllowedLowercaseHexStringChars : RandomHelper.AllowedHexStringChars,
+            length);
     }
 
     /// <summary>
@@ -84,4 +100,25 @@
     /// The secure randomized int.
     /// </returns>
     public static int GetInt(int maxValue = int.MaxValue) => (int)(RandomHelper.GetDouble() * maxValue);
+
+    /// <summary>
+    /// Builds a string by picking each character separately from the given set
+    /// </summary>
+    /// <param name="allowedChars">
+    /// The characters to pick from.
+    /// </param>
+    /// <param name="length">
+    /// The length
+    /// </param>
+    /// <returns>
+    /// The random string made of the allowed characters.
+    /// </returns>
+    private static string PickChars(string allowedChars, int length)
+    {
+        return new string(
+            Enumerable
+                .Repeat(allowedChars, length)
+                .Select(s => s[GetInt(s.Length)])
+                .ToArray());
+    }
 }
